The dialog tests work on real files in the PSTUnlock folder of the user's profile, and they never put them back. Running the activation tests on a machine that is already activated deletes that machine's Config.plist, and ErrorLog.txt keeps growing with test entries. The console capture also leaves Console.Out pointing at a discarded writer once a test ends. Each test should leave the profile folder and the console as it found them, so the suite is safe to run on a working install. Tests should show that this restoration holds.

The helpers at the top of the test class already name the shared state the tests touch. `ProductDir` is the real PSTUnlock folder under the user's profile. `ActivationRefusesMissingAndWrongDetails` starts by calling `File.Delete(ProductDir + "/Config.plist")`. `ConfigFileKeepsEncryptedEntriesAndReportsAMissingFile` creates that file, writes an entry into it and deletes it again near its end. It also reads `ErrorLog.txt` from the same folder, where `Log` appends. Nothing records what was there before the first test, and nothing puts it back afterwards.

On a developer machine that also runs the product, this is destructive. If the user has activated the product, their `Config.plist` holds the activation entries. The first line of the refusal test deletes that file for good. The error log does not lose anything, but every run appends a "config file is missing" entry from `ActivateLicDlg.RConfig`, so the real log fills with noise that came from the tests and not from the program.

The second piece of leaked state is in `Printed`. It calls `Console.SetOut(output)` and never calls it again. Its own comment admits that the redirect stays in place until the next call, so every test shares whichever writer was set last. Take `Printed(() => Console.Write("inside"))`. Today it returns "inside", and afterwards `Console.Out` is still that `StringWriter`, which nobody will ever read. Anything written to the console later, by a test that does not go through `Printed` or by the runner itself, disappears. If the action throws, the redirect leaks in the same way.

Both problems have the same shape: a test changes something outside itself and does not undo it. So I want one remedy: each test puts back what it found. xUnit already gives a per-test hook for this. It builds a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor is where the state gets saved, and `Dispose` is where it gets restored. I prefer this to a try/finally block inside each test. That would repeat the same bookkeeping twice, and a future activation test that forgot it would bring the problem back.

For the files, I keep a small table of names, "Config.plist" and "ErrorLog.txt", and a `Dictionary<string, byte[]>` of saved contents keyed by full path. A file that did not exist is saved as null. In `Dispose`, a null entry means the file should not exist afterwards, so it is deleted if a test created it. Otherwise the saved bytes are written back with `File.WriteAllBytes`. I save bytes rather than text because I do not want to depend on how the dialog encodes the entries. The test that checks the lines are not readable as plain text already suggests the content is not simple text, and a byte copy returns it exactly. That needs `System.Collections.Generic` as a new using. Everything else (`File`, `TextWriter`, `IDisposable`) is already covered by `System` and `System.IO`.

Restoring ErrorLog.txt means the log entry written during the missing-file check is removed when that test ends. That does not weaken the check. The assertion that reads the log from `logLength` onward runs inside the test, before `Dispose`, so it still sees the new "in ActivateLicDlg.RConfig" text. The comment about `logLength` stays true: within a test, older entries are still present and still must not satisfy the check.

For the console, `Printed` keeps a reference to `Console.Out` before redirecting. It runs the action in a try block and calls `Console.SetOut` with the original writer in the finally block. The capture then covers exactly the action, and an action that throws still hands the console back before the exception leaves `Printed`. The old comment about the redirect staying in place becomes false, so I replace it with one that describes the new scope. `Click` goes through `Printed` and changes with it; what it returns does not change.

Edge cases for the files: a missing PSTUnlock folder means both entries are null at construction. `Dispose` then only deletes files that exist, so it checks `File.Exists` before `File.Delete`. That avoids depending on how `File.Delete` behaves when the directory itself is missing. When a file existed, its directory existed too, and no test removes the directory, so the write-back has a place to land. Tests in one xUnit class run one after another, so each instance saves the state the previous one restored, and nothing interleaves.

Edge case for the console: whether `Console.Out` returns the same object after being restored. Console wraps writers in a synchronized wrapper. As far as I know, wrapping an already synchronized writer gives back the same instance, so restoring the writer read from `Console.Out` should give `Assert.Same` the identical object. That assumption is worth pinning down in a test instead of trusting it silently.

The two activation tests need no change in behaviour, and no check in them is loosened. Two comments should now say why their deletes are harmless. The delete at the start of the refusal test no longer destroys anything, because the constructor has already saved any real file. The delete near the end of the config-file test removes only what that test wrote, and `Dispose` then brings back whatever the user had. The header comment at the top of the file should also say that the profile files are saved and restored around each test. Otherwise a reader would still think the suite is destructive.

Two new tests pin the behaviour down. The first checks `Printed` directly. It takes `Console.Out`, captures a `Console.Write("inside")`, and asserts both the returned text and that `Console.Out` is the same object as before. It then passes an action that throws `InvalidOperationException` and asserts that the exception still reaches the caller and the console is restored anyway. Under the current lines, the first `Assert.Same` fails, because `Console.Out` is left as the capture writer.

The second test exercises the save and restore on a nested instance. The outer test instance has already saved the real state, so the test can safely write "kept" into Config.plist and record the current log text. It then constructs an inner `DialogTests`, deletes the config file, appends text to the log and disposes the inner instance. It asserts that the config reads "kept" again and the log is back to what it was. When the outer instance is disposed, the user's real files return. Before the inner instance is disposed, Config.plist is gone and the log has an extra line. After it is disposed, both match what the inner constructor saw.

I call `Directory.CreateDirectory(ProductDir)` at the start of that test so it also works on a machine where the folder does not exist yet. The folder is left behind, since the existing tests already write into it, but it ends up holding exactly the files it held before the test.

This keeps the one purpose in view: the profile folder and the console come out of every test as they went in. It changes nothing about what the dialogs do or what the existing assertions expect.

@@ -3,9 +3,11 @@
  * loads a scene, gives it a fresh presenting controller and presents it. Field reads outlets by
  * key, and Click presses a button by title while capturing console output, where the stub NSAlert
  * writes its text. The activation tests read and delete real files in the PSTUnlock folder of the
- * user's profile.
+ * user's profile; each test saves those files first and puts them back when it is disposed, and
+ * Printed hands the console back once its action ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -15,13 +17,46 @@
 
 namespace MacMBoxExport.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         /// <summary>
         /// Test 754 reads the ErrorLog.txt that Log writes under Constants.PRODUCTNAMEDIR from this
         /// folder, so both must name the same folder.
         /// </summary>
         private static readonly string ProductDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/PSTUnlock";
+
+        /// <summary>
+        /// Files in ProductDir that the tests change. Each one is saved before a test and restored
+        /// after it, so a real activation or log on this machine survives the suite.
+        /// </summary>
+        private static readonly string[] ProfileFiles = { "Config.plist", "ErrorLog.txt" };
+
+        // Full path to the bytes found there, or null when the file did not exist.
+        private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+        public DialogTests()
+        {
+            foreach (string name in ProfileFiles)
+            {
+                string path = ProductDir + "/" + name;
+                saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in saved)
+            {
+                if (entry.Value != null)
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                else if (File.Exists(entry.Key))
+                {
+                    File.Delete(entry.Key);
+                }
+            }
+        }
 
         private static T Load<T>(string identifier) where T : NSViewController
         {
@@ -47,10 +82,17 @@
         private static string Printed(Action action)
         {
             var output = new StringWriter();
-            // The redirect stays in place until the next call, so every test shares whichever
-            // writer was set last.
+            TextWriter original = Console.Out;
+            // The redirect covers only the action; the console is given back even if it throws.
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
@@ -87,6 +129,7 @@
         [Fact]
         public void ActivationRefusesMissingAndWrongDetails()
         {
+            // Any real config file was saved by the constructor and returns in Dispose.
             File.Delete(ProductDir + "/Config.plist");
             var activate = Open<ActivateLicDlg>("ActivateLicDlg");
             bool hidden = false;
@@ -129,6 +172,7 @@
             early.ViewWillAppear();
             Assert.Equal("a@b.example", early.ReadEntryFromConfigFile("Config.plist", "Email:"));
 
+            // This removes only the file made above; Dispose restores whatever the user had.
             File.Delete(ProductDir + "/Config.plist");
             string logPath = ProductDir + "/ErrorLog.txt";
             // logLength marks where new text will start, so older log entries cannot satisfy the
@@ -139,5 +183,37 @@
             Assert.Equal("1", read);
             Assert.Contains("in ActivateLicDlg.RConfig", File.ReadAllText(logPath).Substring(logLength));
         }
+
+        [Fact]
+        public void PrintedKeepsItsCaptureToTheActionAndRestoresTheConsole()
+        {
+            TextWriter before = Console.Out;
+
+            Assert.Equal("inside", Printed(() => Console.Write("inside")));
+            Assert.Same(before, Console.Out);
+
+            // An action that throws must still give the console back.
+            Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+            Assert.Same(before, Console.Out);
+        }
+
+        [Fact]
+        public void EachTestGivesBackTheProfileFilesItFound()
+        {
+            // This instance already saved the real files, so the test may overwrite them freely.
+            Directory.CreateDirectory(ProductDir);
+            string configPath = ProductDir + "/Config.plist";
+            string logPath = ProductDir + "/ErrorLog.txt";
+            File.WriteAllText(configPath, "kept");
+            string logBefore = File.Exists(logPath) ? File.ReadAllText(logPath) : null;
+
+            var inner = new DialogTests();
+            File.Delete(configPath);
+            File.AppendAllText(logPath, "written during the test");
+            inner.Dispose();
+
+            Assert.Equal("kept", File.ReadAllText(configPath));
+            Assert.Equal(logBefore, File.Exists(logPath) ? File.ReadAllText(logPath) : null);
+        }
     }
 }
